When an item's view in the repeater is hidden, its separator line stays on screen. Hiding a middle item leaves two lines touching, hiding the first leaves a line above the list, and hiding the last leaves one below it. Lines should appear only between items that are actually visible, and should stay right when an item is shown or hidden later, so filtered lists look clean.

Populate puts a one-unit BoxView before an item view whenever Children already holds something and SeparatorColor has an alpha above 0. That decision counts children and never asks whether they can be seen. A template may well bind IsVisible on its root view, and a hidden view takes no room in a stack layout, but the BoxView in front of it is an independent child that stays visible. CreateItemView binds the view to its item and hooks up the tap, and nothing there reacts when the view's visibility changes.

Take three items with the default grey. The children are view, line, view, line, view. If the middle view is hidden, both lines still show and sit against each other as a rule two units thick. If the first view is hidden instead, the line at index 1 ends up at the very top. The rule I want is that a line shows only when the view right after it is visible and at least one earlier view is visible too. With the middle view hidden, index 1 then goes off and index 3 stays on; with the first hidden, the result is the same pair of values, and the one remaining line sits between the second and third items.

Leaving out the separator for a hidden view while populating would be shorter, but it only suits the moment of building: an item shown later would have no line at all. Calling Populate on each visibility change would repair that at the price of throwing away every item view, including whatever the user has entered in it. Binding each line to its own view's IsVisible handles the middle and last cases but not the first, because the second item's line also depends on what stands before it. So I keep building all the lines and settle their visibility in one pass over the children, run at the end of Populate and again whenever an item view reports a change of IsVisible.

The pass relies on the alternation Populate produces: item views at even indexes, lines at odd ones. That holds only when lines are made, so with a transparent SeparatorColor the pass has to return at once; otherwise it would take item views for lines and could hide them. A lone item or an empty list never enters the loop. The handler lives on the view and refers back to the repeater that holds it, so it needs no separate clean-up. A view left over from an earlier build can at worst trigger a pass that recomputes the same values.

Callers that bind ItemsSource and SelectedItemCommand need no change, and a list with every item visible keeps all its lines. Tests should pin down a hidden first, middle and last item, two hidden neighbours, all items hidden, an item toggled after the list is built, and a transparent colour with a hidden item, where the other item views must remain visible.

@@ -124,13 +124,38 @@
 
 				// Children.Count counts the views already added, so separators only go before the
 				// second and later views: three items give view, line, view, line, view, five
-				// children. Alpha 0, as with Transparent, adds none.
+				// children. Alpha 0, as with Transparent, adds none. Hidden views get a separator
+				// too; UpdateSeparators decides which ones show.
 				if (Children.Count > 0 && SeparatorColor.A > 0)
 				{
 					Children.Add(new BoxView { HeightRequest = 1, Color = SeparatorColor, HorizontalOptions = LayoutOptions.FillAndExpand });
 				}
 
 				Children.Add(view);
+			}
+
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Shows a separator only when the view after it is visible and some view before it is
+		/// too, so hidden items leave no stray lines.
+		/// </summary>
+		void UpdateSeparators()
+		{
+			// Without separators every child is an item view, whose visibility is not ours to set.
+			if (Children.Count == 0 || SeparatorColor.A <= 0)
+			{
+				return;
+			}
+
+			// Item views stand at the even positions, each separator just before its view.
+			var anyVisible = Children[0].IsVisible;
+			for (var i = 2; i < Children.Count; i += 2)
+			{
+				var isVisible = Children[i].IsVisible;
+				Children[i - 1].IsVisible = anyVisible && isVisible;
+				anyVisible = anyVisible || isVisible;
 			}
 		}
 
@@ -161,6 +186,14 @@
 				}
 			};
 			view.GestureRecognizers.Add(tap);
+			// A template can bind IsVisible, so an item may be shown or hidden after Populate.
+			view.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					UpdateSeparators();
+				}
+			};
 			return view;
 		}
 	}
